The sprite mediator only resolves a view's image once, when the mediator registers. After that, a SpriteView cannot show a different image: when a view is reused for another item, or its image ID changes, the image on screen goes stale and the only fix is to register again. There should be a supported way to switch a registered view to another image ID, to reload the ID the view reports, and to ask which ID is shown. A switch that fails must throw as registration does, but keep the image that is already showing.

Today all the work happens inside Register. It calls base.Register, reads the ID from _view.GetImageID(), asks _imageIDRepository for an ISpriteLocation, throws NullReferenceException("spriteLocation") if none comes back, and then passes the atlas name and sprite name to Load. Load finds the atlas, calls GetImage to build a SpriteInfoContext and SpriteInfoRepository over atlasInfo.SpriteInfos, looks up the sprite and hands its TargetSprite to the view. None of this path can be reached after registration. The mediator is bound to SpriteView through the mediation binder, so it is created and registered by the framework, and no public member lets anything ask it to load a different image.

That is the gap. A SpriteView on a list cell, an inventory slot or any widget reused for different content keeps the sprite it had when it registered. The lookup chain already exists; it simply has no entry point other than Register.

I want three public things on the mediator. ShowImage(string imageID) runs the same lookup chain for an ID the caller supplies. Refresh() runs it again for whatever _view.GetImageID() returns now, for the case where the view's own ID has changed. CurrentImageID reports the ID of the last load that succeeded. Callers reach the mediator through GetComponent<SpriteMediator>() on the view's object, so these are the names they would type.

The first step is to take the body of Register, from the repository lookup to the Load call, and move it into a private LoadImageID(string imageID). Register then becomes base.Register(), LoadImageID(_view.GetImageID()), and marking the mediator as registered. The order of calls and the exceptions during registration stay the same: the same repository call, the same NullReferenceException("spriteLocation"), the same Load. The existing comment about unknown IDs moves with the lookup, so it stays true. The comment in PreRegister, that it has to run before Register because Register reads _view, is also still true.

The harder part is what happens when a switch fails. At registration a throw ends the whole thing, so partial state never mattered. After registration, a throw from ShowImage leaves a live object. In GetImage as it stands, _imageContext and _spriteInfoRepository are assigned before the sprite lookup and before the null check. A failed lookup would therefore leave the mediator pointing at the new atlas's repository while the view still shows the old sprite. The comment there even says the new ones "overwrite the previous ones".

GetImage could assign the fields only after its own null check, but that is still too early. Load calls SetSprite after GetImage returns, and the view's SetSprite throws on a null sprite, so a sprite info with a null TargetSprite would still leave the fields out of step with the screen. So GetImage builds the context and repository into two out parameters, and Load copies them into the fields only after SetSprite returns. For the same reason, LoadImageID writes _currentImageID only after Load returns. A switch that throws at any step leaves the fields and CurrentImageID as they were after the last success, and the view keeps its sprite, since SetSprite is the last call and probably does not change the image before it throws.

Out parameters need only be assigned before a normal return. The ArgumentNullException guards at the top of GetImage and the NullReferenceException("spriteinfo") after the lookup can stay as they are. Load declares the two locals, passes them out, and assigns them after SetSprite. GetImage is private and called only from Load, so changing its signature affects nothing outside.

There also has to be a notion of being registered. ShowImage and Refresh must not run before Register, because _view and the injected repositories are probably not ready then, and they must not run after Remove. A _registered flag covers this. It is set at the end of Register, after the first load succeeds, so a mediator whose registration threw also refuses later switches. Remove clears the flag and drops _currentImageID, _imageContext and _spriteInfoRepository. A small EnsureRegistered helper throws InvalidOperationException, so misuse shows up as an exception, the same way this class reports every other failure.

ShowImage rejects a null ID with ArgumentNullException. This differs on purpose from Register, which passes whatever the view returns straight to the repository. I leave Register alone so registration behaves as before, but the new API should fail clearly on null input. ShowImage returns early when the ID equals _currentImageID, because showing what is already on screen would rebuild a context and repository for nothing. Refresh has no such check. Its purpose is to reload from the view, and a caller who asks for it presumably wants the reload even if the ID is unchanged. String equality with == compares values in C#, so two equal IDs from different sources still match.

I considered two other designs. One rebuilds the sprite-info repository only when the atlas changes. That is a caching change and a separate concern, and it does nothing for the missing entry point. The other has the mediator watch the view for ID changes every frame. That would mean polling GetImageID and changing SpriteView, which I leave as it is. An explicit call keeps control with the code that knows when the content changes.

Here is an example. Suppose the view reports "icon_sword", which maps to atlas "Items" and sprite "sword". Under the present code, Register shows the sword, and nothing can change it later short of registering the mediator again. Under the new code, Register shows the same sword and CurrentImageID becomes "icon_sword". A later ShowImage("icon_shield") that maps to "Items" and "shield" shows the shield and sets CurrentImageID to "icon_shield". A second ShowImage("icon_shield") returns without doing anything.

Now the failure case. If ShowImage("icon_missing") is called and the image-ID repository returns null for it, the call throws NullReferenceException("spriteLocation"), as Register would. The shield stays on screen and CurrentImageID stays "icon_shield". If the ID resolves but the atlas "Items" has no sprite with that name, GetImage throws NullReferenceException("spriteinfo"), and the fields still hold the repository from the shield load. Under the present code, that same lookup failure inside GetImage would already have replaced both fields.

Tests should check several things. ShowImage and Refresh before Register, and after Remove, throw InvalidOperationException. ShowImage(null) throws ArgumentNullException. A successful switch calls the view's SetSprite with the new sprite and updates CurrentImageID. Repeating the current ID does not call SetSprite again, while Refresh does. A failing switch, whether from an unknown ID, an unknown atlas or an unknown sprite name, throws and leaves CurrentImageID and the displayed sprite unchanged. Registration itself should raise the same exceptions it raises now for each missing piece.

Finally, the file header describes the class as filling the image only at registration, and the comment in GetImage claims the new context and repository overwrite the old ones. Both become false, so the header will describe switching and the kept state on failure, and the GetImage comment will say that Load keeps the new objects only after the view has accepted the sprite.

@@ -1,9 +1,11 @@
 /*
- * Fills a SpriteView's image at registration. It reads the view's image ID, maps it to an atlas
- * name and sprite name through the image-ID repository, finds the atlas, builds a sprite-info
- * repository over that atlas's sprite infos and hands the found sprite to the view. A null at any
- * step throws, so a missing ID, atlas or sprite stops registration with an exception instead of
- * leaving an empty image.
+ * Fills a SpriteView's image at registration and can switch it afterwards. It reads an image ID,
+ * maps it to an atlas name and sprite name through the image-ID repository, finds the atlas, builds
+ * a sprite-info repository over that atlas's sprite infos and hands the found sprite to the view.
+ * A null at any step throws, so a missing ID, atlas or sprite stops registration with an exception
+ * instead of leaving an empty image. After registration, ShowImage swaps in another image ID and
+ * Refresh reloads the ID the view reports; a failed switch throws the same way but keeps the image,
+ * the sprite-info repository and CurrentImageID of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 		IContext _imageContext;
 		ISpriteInfoRepository _spriteInfoRepository;
+		// The image ID of the last successful load, and whether Register has completed.
+		string _currentImageID;
+		bool _registered;
+
+		public string CurrentImageID
+		{
+			get { return _currentImageID; }
+		}
 
 		public override void PreRegister()
 		{
@@ -48,8 +58,51 @@
 		protected override void Register()
 		{
 			base.Register();
-			string imageID = _view.GetImageID();
+			LoadImageID(_view.GetImageID());
+			_registered = true;
+		}
 
+		public void ShowImage(string imageID)
+		{
+			EnsureRegistered();
+			if(imageID == null)
+			{
+				throw new ArgumentNullException("imageID");
+			}
+			// Showing the ID that is already on screen does nothing.
+			if(imageID == _currentImageID)
+			{
+				return;
+			}
+			LoadImageID(imageID);
+		}
+
+		public void Refresh()
+		{
+			EnsureRegistered();
+			// Always reloads, even when the view still reports the current ID.
+			LoadImageID(_view.GetImageID());
+		}
+
+		private void EnsureRegistered()
+		{
+			if(!_registered)
+			{
+				throw new InvalidOperationException("SpriteMediator is not registered");
+			}
+		}
+
+		protected override void Remove()
+		{
+			base.Remove();
+			_registered = false;
+			_currentImageID = null;
+			_imageContext = null;
+			_spriteInfoRepository = null;
+		}		
+
+		private void LoadImageID(string imageID)
+		{
 			// An image ID the repository doesn't know throws on the next check.
 			ISpriteLocation location = _imageIDRepository.Get(imageID);
 
@@ -58,16 +111,10 @@
 				throw new NullReferenceException("spriteLocation");
 			}
 
-			string atlasName = location.AtlasName;
-			string spriteName = location.SpriteName;
-
-			Load(atlasName, spriteName);
+			Load(location.AtlasName, location.SpriteName);
+			// Only recorded once the sprite is on the view, so a failed load keeps the old ID.
+			_currentImageID = imageID;
 		}
-
-		protected override void Remove()
-		{
-			base.Remove();
-		}		
 
 		private void Load(string atlasName, string spriteName)
 		{          
@@ -76,12 +123,17 @@
 			{
 				throw new NullReferenceException("spInstance");
 			}
-			var spriteinfo = GetImage(spInstance, spriteName);
+			IContext imageContext;
+			ISpriteInfoRepository spriteInfoRepository;
+			var spriteinfo = GetImage(spInstance, spriteName, out imageContext, out spriteInfoRepository);
 			if(spriteinfo == null)
 			{
 				throw new NullReferenceException("spriteinfo");
 			}
 			SetSprite(spriteinfo.TargetSprite);
+			// Kept only once the view holds the new sprite, so a failed load leaves the last ones.
+			_imageContext = imageContext;
+			_spriteInfoRepository = spriteInfoRepository;
 
 		}
 
@@ -104,7 +156,7 @@
 			return atlasInfo;
 		}
 
-		private ISpriteInfo GetImage(IAtlasInfo atlasInfo, string spriteName)
+		private ISpriteInfo GetImage(IAtlasInfo atlasInfo, string spriteName, out IContext imageContext, out ISpriteInfoRepository spriteInfoRepository)
 		{
 			if(atlasInfo == null)
 			{
@@ -115,12 +167,12 @@
 				throw new ArgumentNullException("spriteName");
 			}
 
-			// A new context and repository are built over the atlas's sprite infos on every load
-			// and overwrite the previous ones.
-			_imageContext = new SpriteInfoContext(_spriteInfoFactory, atlasInfo.SpriteInfos);
-			_spriteInfoRepository = new SpriteInfoRepository(_imageContext);
+			// A new context and repository are built over the atlas's sprite infos on every load.
+			// They are handed back to Load, which keeps them only after the view takes the sprite.
+			imageContext = new SpriteInfoContext(_spriteInfoFactory, atlasInfo.SpriteInfos);
+			spriteInfoRepository = new SpriteInfoRepository(imageContext);
 
-			ISpriteInfo spriteInfo = _spriteInfoRepository.Get(spriteName);
+			ISpriteInfo spriteInfo = spriteInfoRepository.Get(spriteName);
 
 			if(spriteInfo == null)
 			{
